Erasing part of a freehand stroke by points gives wrong remains. When two neighbouring lines of the stroke both pass through the cutout, the corner between them disappears even if it lies far outside. When a stroke point falls in the narrow margin just around the cutout, the stroke is split but ink can stay inside the erased area. Only what the cutout and its margin cover on the lines it hits should go. Everything else should remain, in drawing order, with no scrap left for an end inside the margin. Whole-stroke erasing and the "unchanged" answer must behave as before.

The erasing loop walks the points of the stroke with two pieces of state: `inPieceToErase`, which says that a run of hit lines is under way, and `from`, the index where the next kept piece starts. A kept piece is closed when a run begins, and a new one opens only at the first entry whose line to the next point misses the cutout. Everything between those two moments is treated as gone.

That is right for a point that lies inside the cutout, and wrong for a point outside it whose two lines both cross it. The loop never asks where such a point lies once a run has begun. Points far from each other are easy to get from a quick pointer movement, so a stroke that sweeps across a small eraser and comes back loses its entire turn.

Take a stroke through (0,0), (20,0) and (0,4), and a cutout spanning x 8 to 12 and y -1 to 7. The grown copy spans x 7 to 13 and y -2 to 8. At entry 0 the present code closes (0,0)–(7,0). At entry 1 the line hits again, the run is already open, and nothing happens. At entry 2 the single point test fails, `from` becomes 1 and the last piece is (7,2.6)–(0,4). The tip at (20,0), eight units away from the cutout, is lost.

The second fault comes from using two rectangles. Hits are tested against `cutout`, while cut points are looked up on `expandedCutout`, one unit larger on every side. A point between the two borders counts as outside for the hit test but is inside for the lookup. A line leaving such a point towards the cutout can meet the grown border only on the opposite side.

With the same cutout and a stroke through (0,0), (12.5,0) and (20,0), the first line hits and (0,0)–(7,0) is closed. The second line misses, so `points[0]` becomes the crossing looked up from (12.5,0) back towards (0,0). The only crossing there is (7,0), so, assuming `Algorithms.FindIntersection` returns the true crossing, the next piece is (7,0), (12.5,0), (20,0). The user gets two strokes that together still cover the whole cutout.

The mirrored case has the same cause. If a run begins at a point in the margin, the closing point is looked up forwards and lands beyond the cutout, so the piece that should stop before it runs straight through. I could add special cases for margin points and for outside corners, but each would add another condition to state that is already awkward to follow. Both faults go away if every line is judged on its own.

So I make the line the unit of work. For each hit line I compute the fractions at which it enters and leaves the grown rectangle, limited to the range 0 to 1. If it enters after 0, the part before that belongs to the piece being collected. The piece is then closed. If it leaves before 1, a new piece starts at the exit and goes on to the end point of the line. A line that misses simply extends the current piece, or starts one from its own first point.

I compute the fractions here instead of calling `FindIntersection` twice. A returned point does not say whether an endpoint was already inside, and that is exactly the information the present code lacks. With fractions, an enter value of 0 means the line starts inside the grown area, and an exit value of 1 means it ends there. The calculation is a slab test per axis. A line that does not move along an axis puts no limit on that axis, which is safe because the helper is called only for lines known to meet the cutout.

For the first example, line 0 gives 0.35 and 0.65, so (0,0)–(7,0) is closed and a piece opens with (13,0) and (20,0). Line 1 also gives 0.35 and 0.65, which adds (13,1.4) and closes the tip, then opens (7,2.6)–(0,4). That makes three pieces in drawing order. For the second example, line 0 enters at 0.56 and the exit is held at 1, so nothing is opened after it. Line 1 misses and starts a piece at (12.5,0), giving (0,0)–(7,0) and (12.5,0)–(20,0).

The decision about what counts as a hit stays against `cutout`, not the grown copy, so a stroke passing only through the margin still yields null. The present loop tests the last entry as a point of its own. I fold that into the line test by also asking whether the end point of the line is contained. For the last line this covers the same point, and for earlier lines it makes sure that one ending inside the cutout is clipped whatever `LineIntersectsWithRect` says about lines lying wholly within it.

A figure with only its start point has no line at all, so the new loop would never look at it. At present such an entry is tested with `Contains`, giving an empty result when it is inside and null otherwise. I keep that with one explicit check before the loop. A click whose start and end coincide has one line of zero length; both axes leave the fractions at 0 and 1, so when it is hit it disappears without a remnant.

There are small consequences that I accept. An end of the stroke that lies in the margin next to a hit line leaves no scrap, since the clipped line reaches its end inside the grown area. A corner only just outside the margin now survives as a very short piece, where it used to vanish with the run. Dropping short pieces would need a length threshold, and that would be a separate decision about what the user wants to lose.

`CreateFigure` currently takes the array with two indices and an extra end point, which suited pieces described as ranges. Now the loop collects the real points of each piece, so it takes that list, uses the first as the start point and the rest as the segment. The figure stays open with the same stroked and smooth-join settings, and is still one `PolyLineSegment`. The header comment also needs adjusting, because it describes the old way of cutting. The lasso in the drawing tool constructs a stroke from a pen and asks for its region; neither of those signatures changes.

A test should pin the two examples with their exact points and order, and the mirrored margin case. It should also check that erasing any resulting piece again with the same cutout returns null, which sums up the promise that no ink stays inside. Beside these I want a stroke wholly inside giving an empty list, a stroke that misses giving null, and a hit with `byPoints` false giving an empty list even when a corner lies outside. Coordinates should be compared with a small tolerance, since the cut points come from a division.

@@ -2,9 +2,9 @@
  * Records a freehand stroke as a polyline: one PathGeometry figure with a single PolyLineSegment
  * that gains a point whenever the pointer moves far enough. Drawing input arrives from the
  * CommonStroke base through the Internal methods, and moving shifts an unfrozen clone from
- * BeginMove. Erasing copies the start point and the segment points into one array, cuts it where
- * the cutout crosses, and turns each kept run into a new CurveStroke with the same pen. GetRegion
- * gives a closed copy of the path as an area.
+ * BeginMove. Erasing copies the start point and the segment points into one array, clips every
+ * line between two neighbouring points against the cutout on its own, and turns each kept run
+ * into a new CurveStroke with the same pen. GetRegion gives a closed copy of the path as an area.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,11 @@
                 polyline.Points.Add(location);
             }
         }
+        /// <summary>
+        /// Cuts the cutout out of the stroke and returns the kept pieces in drawing order, an
+        /// empty list when nothing is kept, or null when the cutout misses the stroke. Without
+        /// byPoints a stroke that is hit is dropped as a whole.
+        /// </summary>
         protected override IEnumerable<CommonStroke> InternalErase(Rect cutout, bool byPoints)
         {
             List<PathFigure> newFigures = new List<PathFigure>();
@@ -141,48 +146,57 @@
             // Cut points are found against a copy of the cutout grown by 1 on every side.
             expandedCutout.Inflate(1, 1);
 
-            bool inPieceToErase = false;
+            // A figure without segment points has no line to clip: its only point is either in the
+            // cutout or kept.
+            if (points.Length == 1) return cutout.Contains(points[0]) ? new List<CommonStroke>() : null;
+
+            // Points of the kept run being collected; empty while there is no such run.
+            List<Point> piece = new List<Point>();
             bool toErase = false;
-            int from = 0;
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Each entry tests the line to the next one, and the last entry is tested as a
-                // single point. Without byPoints any hit removes the whole stroke through an empty
-                // list.
-                if (i < points.Length - 1 ? Algorithms.LineIntersectsWithRect(points[i], points[i + 1], cutout) : cutout.Contains(points[i]))
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                // Step i handles the line from entry i to entry i+1. Hits are tested against the
+                // cutout itself, so a line that only passes through the margin is kept. Without
+                // byPoints any hit removes the whole stroke through an empty list.
+                if (Algorithms.LineIntersectsWithRect(points[i], points[i + 1], cutout) || cutout.Contains(points[i + 1]))
                 {
                     //segmnet is removed
                     if (!byPoints) return new List<CommonStroke>();
 
-                    if (!inPieceToErase)
+                    toErase = true;
+
+                    double enter, exit;
+                    ClipLine(points[i], points[i + 1], expandedCutout, out enter, out exit);
+                    Vector line = points[i + 1] - points[i];
+
+                    // The part before the grown cutout ends the current piece. If entry i is
+                    // already within the grown cutout, the piece ends at entry i.
+                    if (enter > 0)
                     {
-                        // A run that starts outside the cutout closes the kept piece where line
-                        // i→i+1 meets the grown cutout; if entry i is inside, nothing is closed.
-                        if (!cutout.Contains(points[i]))
-                        {
-                            Point start = Algorithms.FindIntersection(points[i], points[i + 1], expandedCutout);
-                            newFigures.Add(CreateFigure(points, from, i, start));
-                        }
-                        inPieceToErase = true;
-                        toErase = true;
+                        if (piece.Count == 0) piece.Add(points[i]);
+                        piece.Add(points[i] + line * enter);
+                    }
+                    if (piece.Count > 0) newFigures.Add(CreateFigure(piece));
+
+                    // The part behind the grown cutout starts the next piece, even if the next
+                    // line is hit again.
+                    piece = new List<Point>();
+                    if (exit < 1)
+                    {
+                        piece.Add(points[i] + line * exit);
+                        piece.Add(points[i + 1]);
                     }
                 }
                 else
                 {
-                    if (inPieceToErase)
-                    {
-                        // On leaving a run, entry i−1 is replaced by where line i−1→i meets the
-                        // grown cutout and starts the next piece.
-                        from = i - 1;
-                        points[from] = Algorithms.FindIntersection(points[i], points[i - 1], expandedCutout);
-                        inPieceToErase = false;
-                    }
+                    if (piece.Count == 0) piece.Add(points[i]);
+                    piece.Add(points[i + 1]);
                 }
             }
             // Null tells the caller the stroke is unchanged.
             if (!toErase) return null;
 
-            if (!inPieceToErase) newFigures.Add(CreateFigure(points, from, points.Length - 2, points[points.Length - 1]));
+            if (piece.Count > 0) newFigures.Add(CreateFigure(piece));
             return newFigures.Select(x => new CurveStroke(_pen, new PathGeometry(new PathFigure[] { x })));
         }
 
@@ -196,23 +210,48 @@
             return allPoints;
         }
         /// <summary>
-        /// Builds an open figure starting at entry from, adding entries from+1 to to and then end.
-        /// </summary>
-        PathFigure CreateFigure(Point[] points, int from, int to, Point end)
+        /// Builds an open figure that starts at the first point of piece and runs through the rest.
+        /// </summary>
+        PathFigure CreateFigure(List<Point> piece)
         {
             PolyLineSegment polyline = new PolyLineSegment()
             {
                 IsStroked = true,
                 IsSmoothJoin = true,
-                Points = new PointCollection(points.Length),
+                Points = new PointCollection(piece.Skip(1)),
             };
-            for (int i = from + 1; i <= to; i++)
-            {
-                polyline.Points.Add(points[i]);
-            }
-            polyline.Points.Add(end);
-
-            return new PathFigure(points[from], new PathSegment[] { polyline }, false);
+
+            return new PathFigure(piece[0], new PathSegment[] { polyline }, false);
+        }
+
+        /// <summary>
+        /// Finds the part of the line from start to end that lies in area, as fractions of the
+        /// line: 0 is start and 1 is end. The line has to meet area.
+        /// </summary>
+        static void ClipLine(Point start, Point end, Rect area, out double enter, out double exit)
+        {
+            // Example: from (0,0) to (20,0) with an area from x 7 to x 13 gives 0.35 and 0.65.
+            enter = 0;
+            exit = 1;
+            ClipAxis(start.X, end.X - start.X, area.Left, area.Right, ref enter, ref exit);
+            ClipAxis(start.Y, end.Y - start.Y, area.Top, area.Bottom, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the fractions where origin + fraction * delta is between low
+        /// and high.
+        /// </summary>
+        static void ClipAxis(double origin, double delta, double low, double high, ref double enter, ref double exit)
+        {
+            // A line that does not move along this axis stays between low and high all the way,
+            // because it is known to meet the area.
+            if (delta == 0) return;
+
+            double toLow = (low - origin) / delta;
+            double toHigh = (high - origin) / delta;
+            // With a negative delta the line reaches high before low.
+            enter = Math.Max(enter, Math.Min(toLow, toHigh));
+            exit = Math.Min(exit, Math.Max(toLow, toHigh));
         }
     }
 }
